The confirmation dialog offers copying and saving of its message even when there is no message. Copying then hands a null or empty text to the clipboard, and saving asks the user for a file with nothing to put in it. Saving is also offered when the view model has no dialog service, where it silently does nothing.

Both commands should report themselves as unavailable while the message is null or empty, and saving also while there is no dialog service. They should follow the message as it changes. Dialogs with a message keep working as today.

The constructor builds both commands from an execute method alone. A Prism DelegateCommand created that way always answers true from CanExecute, so anything bound to it looks usable from the moment the dialog exists, whatever the dialog contains. The view model knows perfectly well whether there is text to act on, since Message is its own property, but it never passes that knowledge on to the commands.

The empty state is easy to reach. The message field has no initial value, so it starts as null. The control that hosts this view model forwards its own Message only when that value changes, and its default is an empty string, so a dialog opened without a message leaves the field at null. CopyTerms then calls Clipboard.SetText(null), which throws an ArgumentNullException. With an empty string it does not throw, but it swaps whatever the user had on the clipboard for nothing. SaveTerms opens the file dialog in both cases, which asks the user to pick a destination for no content.

There is a second dead end on the save side. SaveTerms reaches the service through a null-conditional call, so with a null dialogService the comparison with DialogResult.OK is false and the method just ends. The user presses a button and sees no reaction. That is the same kind of problem, a command offered when it cannot do its job, so I want the save condition to cover it too. Copying does not need the service and must not depend on it.

I could put checks inside CopyTerms and SaveTerms instead, but that would only turn an exception into another silent button. The command pattern already has a place for this answer, and WPF disables a bound button when CanExecute returns false. So each command gets its own condition: copying needs a non-empty Message, saving needs that and a dialog service. Prism's ObservesProperty could watch Message as well, but I prefer to raise the change explicitly in the setter, because the dependency is then readable at the point where the text changes. That requires keeping the commands in fields typed as DelegateCommand, since ICommand has no RaiseCanExecuteChanged. The public properties are still assigned in the constructor and get the same objects as those fields.

The notification matters as much as the condition. The message can arrive after a button has already asked the command for its state, and without a signal the button would stay grey although the text is there. SetProperty returns true only when the value really changes, so I raise for both commands inside that branch and leave repeated assignments of the same text quiet. The dialog service is readonly and set in the constructor, so it needs no notification of its own.

Take a view model with a dialog service and no message. Today CopyTermsCommand.CanExecute(null) returns true; afterwards it returns false, and so does DownloadTermsCommand. Setting Message to "Terms" makes both return true and raises CanExecuteChanged once on each. Setting it back to an empty string makes both false again. With a null service and the message "Terms", copying is available while saving is not; today both claim to be available.

I test for null or empty and not for whitespace. A message made of blanks is odd, but it can be copied today and there is no need to take that away. Calling Execute directly does not consult the condition in Prism, so the null-conditional call in SaveTerms stays useful, and its comment should explain that role now that the command is normally disabled in that case. Which buttons are shown remains a separate matter from whether they are enabled.

Tests should pin the four states: null message, empty message, real message, and real message without a service. They should also check that CanExecuteChanged fires on a change of text and stays silent when the same text is assigned again. None of that touches the clipboard or a file dialog. The view probably binds its copy and save buttons to these commands through Command; that is worth checking, because only then does the disabled state show up on screen.

@@ -15,7 +15,9 @@
 {
     #region Private Fields
 
+    private readonly DelegateCommand copyTermsCommand;
     private readonly IDialogService dialogService;
+    private readonly DelegateCommand downloadTermsCommand;
     // Dont't set the default to YesNo, it creates a problem with NotifyOnly Dialogs,
     // you don't see any buttons.
     private DialogButtons buttons;
@@ -35,8 +37,12 @@
     {
         this.dialogService = dialogService;
 
-        CopyTermsCommand = new DelegateCommand(CopyTerms);
-        DownloadTermsCommand = new DelegateCommand(SaveTerms);
+        // The fields keep the concrete type, the Message setter needs it to raise CanExecuteChanged.
+        copyTermsCommand = new DelegateCommand(CopyTerms, CanCopyTerms);
+        downloadTermsCommand = new DelegateCommand(SaveTerms, CanSaveTerms);
+
+        CopyTermsCommand = copyTermsCommand;
+        DownloadTermsCommand = downloadTermsCommand;
     }
 
     #endregion Public Constructors
@@ -107,10 +113,22 @@
     /// <summary>
     /// Gets the message displayed in the 'body' of this modal.
     /// </summary>
+    /// <remarks>
+    /// The copy and download commands are only available while this text is not empty.
+    /// </remarks>
     public string Message
     {
         get => message;
-        set => SetProperty(ref message, value);
+        set
+        {
+            // Both commands act on the message, so their availability has to be re-evaluated
+            // whenever it changes or the bound buttons keep their old state.
+            if (SetProperty(ref message, value))
+            {
+                copyTermsCommand.RaiseCanExecuteChanged();
+                downloadTermsCommand.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -168,11 +186,28 @@
     [ExcludeFromCodeCoverage]
     private void CopyTerms() => Clipboard.SetText(Message);
 
+    /// <summary>
+    /// Determines whether there is a message to copy.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the message is not empty; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanCopyTerms() => !string.IsNullOrEmpty(Message);
+
+    /// <summary>
+    /// Determines whether there is a message to save and a dialog service to ask for the file.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the message can be saved; otherwise, <c>false</c>.
+    /// </returns>
+    private bool CanSaveTerms() => dialogService != null && !string.IsNullOrEmpty(Message);
+
     [ExcludeFromCodeCoverage]
     private void SaveTerms()
     {
         // ShowSaveFileDialog writes the chosen path back through the ref argument; when the dialog
-        // is cancelled or the service is null, nothing is written to disk.
+        // is cancelled, nothing is written to disk. The command is disabled without a service, the
+        // null check only covers a direct Execute, which does not ask CanSaveTerms.
         var file = "";
         if (dialogService?.ShowSaveFileDialog(ref file, TextData.FileFilter) == DialogResult.OK)
         {
